Several tests in the carton flow suite claim more than they check. The storage test says an empty table "stores nothing" but only looks at the returned "0". The finished-goods and transfer tests move cartons several times but never confirm that a carton still has exactly one stock row. The order-number test never confirms that the order it writes exists once. The only way to read sys_stock today throws when a row is missing. I want these tests to check the row counts they rely on, so duplicated or missing rows fail with a clear count mismatch.

The suite reads the database in two ways. Stock returns one sys_stock value for a carton by taking Rows[0][0], and its own comment says it throws IndexOutOfRangeException when the carton has no row. Other tests run an ad hoc Database.Query and index into the first row. Only the TR-O1 assertion counts rows, so "no rows were written" is never expressed directly and "exactly one row exists" only once.

That gap shows up in AssemblyStorageOrderTakesTheLocationsType. Its comment says an empty table returns "0" and stores nothing, but the test only asserts the "0". If NcZLCart_Storage wrote an empty main order before finding no detail rows, the test would still pass. Likewise, the type_code query joins main and detail for TR-Z1 and reads Rows[0][0]. A carton stored twice would still yield "A" there.

The move tests have the same blind spot. FGrk, InsertScan, InsertInPur and InsertMove each shift a carton's location, and the tests check the new locate_id through Stock after FGrk, InsertScan and InsertMove. Stock reads only the first matching row, though. If a step inserted a fresh sys_stock row instead of updating the old one, Stock("TR-C2", "locate_id") could still return "9107" while a stale row sat beside it. An insert-instead-of-update bug is the most likely way these flows break, and the location assertions cannot see it.

I plan a small Count(table, condition) helper that returns an int from select count(*), with an empty condition meaning the whole table. A count query always returns one row, so the helper never throws on missing data. It gives 0 where Stock would throw. Other options are a Stock overload that returns null, or a second query that checks Rows.Count on a select of raw rows. The first changes what Stock means for existing callers. The second pulls whole rows just to count them. A count helper leaves Stock untouched and reads like the claims in the comments. The condition stays a raw SQL fragment built by concatenation, the same way Stock already builds its query, because everything here is test data with fixed literals.

With the helper I can sharpen four tests. In the assembly test, TR-Z1 must have exactly one g_nc_listDetail row. The whole-table counts of g_nc_listMain and g_nc_listDetail are taken just before the empty-table call and must match just after it, which makes "stores nothing" a real check. Whole-table counts are safe because the class runs in the "Database" collection, so no other test writes in parallel. In the finished-goods test, TR-FG2 must still have one sys_stock row after FGrk. In the transfer test, TR-C1 and TR-C2 must each have one sys_stock row after put-away. In the order-number test, the order `first` must have no main row before InsertMove and exactly one after it. That backs the comment that an empty part_id table is enough to write the order.

Take TR-C2 as an example. If InsertMove updated its stock row in place, the new lines see Stock give "9107" and Count("sys_stock", "carton_no='TR-C2'") give 1, so both pass. If InsertMove instead inserted a second row, Stock could still give "9107" depending on row order and the present test passes. The new count gives 2 and the test fails with an expected-1-actual-2 message. For the order-number test with today's first order, Count("g_allocate_ht_listMain", "order_no='" + first + "'") is 0 before the call and 1 after it, which agrees with the next number moving to today + "0002".

There are a few edge cases. count(*) may come back as int, long or decimal depending on the provider, so I convert the value with Convert.ToInt32 rather than casting it. Convert lives in System, which the file already imports, so no new using is needed. The empty-condition branch must leave out the where keyword altogether, or the SQL is malformed. None of the existing assertions are removed or loosened. Each new assertion runs after the one it backs, so a location failure still reports first and keeps its current message.

No service method, test name or existing helper changes. The comments already describe storing nothing and writing the order, and they become true statements of what the tests check. I only add short comments where a new count needs explaining, and one on the helper that contrasts it with Stock.

@@ -48,6 +48,16 @@
             return Database.Query("select " + column + " from sys_stock where carton_no='" + carton + "'").Rows[0][0].ToString();
         }
 
+        // Counts the rows of a table that match a where condition; an empty condition counts every
+        // row. Unlike Stock, a missing row gives 0 instead of throwing.
+        static int Count(string table, string condition)
+        {
+            string sql = "select count(*) from " + table;
+            if (condition != "")
+                sql += " where " + condition;
+            return Convert.ToInt32(Database.Query(sql).Rows[0][0]);
+        }
+
         [Fact]
         public void DayReceivedInfoListsTheCartonsOrder()
         {
@@ -74,7 +84,13 @@
             // TR-A4's type. An empty table returns "0" and stores nothing.
             Assert.Equal("1", Service().NcZLCart_Storage(Table(columns, "TR-Z1,9102,TR-P2,L3,5,9101"), "TR-A4"));
             Assert.Equal("A", Database.Query("select m.type_code from g_nc_listMain m join g_nc_listDetail d on d.order_no=m.order_no where d.carton_no='TR-Z1'").Rows[0][0]);
+            // TR-Z1 is stored once, under a single detail row.
+            Assert.Equal(1, Count("g_nc_listDetail", "carton_no='TR-Z1'"));
+            int orders = Count("g_nc_listMain", "");
+            int details = Count("g_nc_listDetail", "");
             Assert.Equal("0", Service().NcZLCart_Storage(Table(columns), "TR-A4"));
+            Assert.Equal(orders, Count("g_nc_listMain", ""));
+            Assert.Equal(details, Count("g_nc_listDetail", ""));
         }
 
         [Fact]
@@ -91,6 +107,8 @@
             Assert.Empty(waiting());
             Assert.Equal("9109", Stock("TR-FG2", "locate_id"));
             Assert.Equal("SH", Stock("TR-FG2", "status"));
+            // Storage updates the carton's stock row rather than adding another.
+            Assert.Equal(1, Count("sys_stock", "carton_no='TR-FG2'"));
             // After storage, the finished-goods order TR-FGO1 is disabled with N.
             Assert.Equal("N", Database.Query("select enabled from g_nc_listMain where order_no='TR-FGO1'").Rows[0][0]);
         }
@@ -142,6 +160,10 @@
             Assert.Empty(Service().GetInPur("9101").Rows);
             // After put-away, TR-C2 sits at 9107, the id that GetLocateID gave for TR-A1.
             Assert.Equal("9107", Stock("TR-C2", "locate_id"));
+            // Each step moves the carton's stock row in place, so both cartons still have exactly
+            // one sys_stock row after picking, shipping, receiving and put-away.
+            Assert.Equal(1, Count("sys_stock", "carton_no='TR-C1'"));
+            Assert.Equal(1, Count("sys_stock", "carton_no='TR-C2'"));
         }
 
         // TR-F3's open lines: urgent first, then by need time; each with TR-F2's oldest lot in a
@@ -196,7 +218,9 @@
             Assert.Equal(today + "0001", first);
             // A table with only a part_id column and no rows is enough for InsertMove to write the
             // order, which moves the sequence on.
+            Assert.Equal(0, Count("g_allocate_ht_listMain", "order_no='" + first + "'"));
             Assert.True(Service().InsertMove(Table("part_id"), new List<string> { first, "M", "", "9101" }, "9101"));
+            Assert.Equal(1, Count("g_allocate_ht_listMain", "order_no='" + first + "'"));
             Assert.Equal(today + "0002", Service().GetNewOrderNo("g_allocate_ht_listMain", "order_no"));
         }
     }
